The collectable letter cycle in the coin handler misbehaves across runs and segments. Starting a new run drops the reference to a letter that is still on the track without taking it off or clearing the "letter is out" state, so the next frame can crash and the old letter lingers. Letter progress also carries over from one run to the next. Removing any segment throws away whatever letter is out, even one sitting on a different segment. The letter order is shuffled unevenly, and a completed set can start the next one with the same letter.

Each run should start a clean set. A letter should leave only with its own segment, and every order should be equally likely.

The letter cycle's state is spread over `_currentLetter`, `_letterSet`, `_letterOffset`, `_numberOfCollectedLetters` and `_triggerLetterTime`, and several methods each update their own subset of it. `GameStarted` sets `_currentLetter = null` and `_triggerLetterTime = 5f`, but it does not touch `_letterSet`, does not dispose the letter it forgets, and does not reset the offset or the collected count. If a second run starts on the same component while a letter was still out, `_letterSet` is still true. The next `Update` then reaches `_currentLetter.transform.position.z` on a null reference. The letter object also stays active on its segment, because nothing disposes of it. `RemoveCoinsFromSegment` only cleans up when `_currentLetter != null`, so it cannot recover the situation either.

Even when no letter was out, the offset and count carry over. A player who collected three letters in one run starts the next run on the fourth letter of the old shuffle. The task asks for every run to begin with a fresh, reshuffled set from its first letter. The HUD's own letter display probably needs the same per-run reset on its side, and that still has to be checked.

`RemoveCoinsFromSegment` disposes the outstanding letter whenever any segment is removed, with no check of which segment it sits on. `ObstacleHandler` calls it for two segments in a row, `t1` and `t2`. Suppose a letter was placed on segment A and segment B is removed: the letter vanishes anyway, the countdown jumps to 10 s, and the player never had a chance at it. The handler already receives the segment in `TriggerLetter`, so it can remember which segment the letter went onto. Removal should then take the letter only when that same segment goes. I compare against the segment that was passed in rather than walking the letter's transform parents. `Letter.Init` probably parents the letter to the segment, but remembering the segment does not depend on that.

`jumbleLetters` swaps each entry with `Random.Range(0, size)` over the whole array. That is the classic biased shuffle. With six letters there are 6^6 = 46656 equally likely swap sequences spread over 720 orders. 46656 / 720 is 64.8, which is not a whole number, so some orders must come up more often than others. A Fisher-Yates pass that walks from the end and swaps index i with `Random.Range(0, i + 1)` gives every order exactly 1/720. The reshuffle after a completed set also takes no account of the letter just collected. It can land in front, in which case the player is offered the same letter twice in a row across the boundary.

To prevent that, after shuffling I check whether the letter to avoid is at index 0. If it is, I swap it with a uniformly chosen index from 1 to size − 1. Each order whose first letter differs from the avoided one can arise in two ways. It comes directly from the shuffle with probability 1/n!, or from exactly one forbidden order followed by one specific swap, with probability 1/n! · 1/(n−1). That totals n/((n−1)·n!) for every allowed order, so the result stays uniform over the allowed orders. With one letter, or no letter to avoid, the step does nothing.

I replace `_letterSet` with a private two-value state, Waiting and OnTrack. Next to it goes a remembered `_currentLetterSegment`. Every way a letter leaves the track then goes through one of three routes. `LetterCollected` handles collection. A shared remove-without-collecting routine handles a miss past z −4 or removal with its own segment. A full reset handles a new run. The old magic delays (5, 10, 45, and the step of 5 per offset) become named constants with the same values. The missed-letter case and the segment case then share one routine that differs only by the delay passed in.

`_numberOfCollectedLetters` always equals `_letterOffset` at the moment of collection. Both start at 0 in `Awake`, both are zeroed together when a set completes, and the count is incremented in the same call in which the offset either increments or resets. I therefore drop the count and test `_letterOffset + 1 >= Letters.Length`. With six letters this fires on exactly the sixth collection, as `++_numberOfCollectedLetters == 6` does today. Tying the set size to `Letters.Length` rather than a literal 6 also means the offset can never index past the array if the inspector holds a different number of letters.

`_currentLetter` and `_triggerLetterTime` are public and keep their names and meanings. The public methods `RequestCoins`, `GameStarted`, `RemoveCoinsFromSegment`, `SetLetterPositions`, `LetterCollected`, `Collected` and the two pool returns keep their signatures. `LetterTypes` is untouched, because the HUD and the scene setup cast integers to it. `LetterCollected` still reads `_currentLetter.LetterType` for the HUD before clearing it, still plays the sound and still calls `PlayAwesome`.

`SetLetterPositions` today only checks `_triggerLetterTime < 0f`. It cannot double-place a letter, but only by an arithmetic coincidence. `TriggerLetter` sets the time to `5 * _letterOffset`, which is never negative, and the countdown does not tick while a letter is out. I make the guard explicit by also requiring the Waiting state, which keeps the same outcome without leaning on that coincidence. `TriggerLetter` keeps its placement, `LanePositions[lane]` at y −1, and its post-collection countdown: offset 0 gives 0 s and offset 2 gives 10 s.

The letter half of `Update` moves into its own method, so the per-frame path reads the state in one place. A letter past z −4 is removed with the 5 s delay and the offset left unchanged, exactly as now. Otherwise it rotates, and while Waiting the countdown ticks down. The coin loop and the pitch streak in `Update` stay as they are.

I deliberately do not dispose the pooled coins in `GameStarted`. It is plausible that the obstacle side requests coins for the opening segments before the game controller calls `GameStarted`, and wiping the pool there would remove those fresh coins. Coins are already retired by world z and by segment removal. The letter is different: a letter placed early against a stale negative countdown from the previous run is exactly what the reset should take away. `Awake` still shuffles once and leaves the state Waiting, so nothing changes before the first run.

Two examples. First, a run ends with letter Z out on segment A, and a new run starts. Today `GameStarted` nulls `_currentLetter` while `_letterSet` stays true, and the next frame throws. With the change, the reset disposes Z, sets Waiting, reshuffles, sets the offset to 0 and the countdown to 5 s. Second, letter O is out on segment A and `RemoveCoinsFromSegment(B)` runs. Today O is disposed and `_triggerLetterTime` becomes 10. With the change, O stays and keeps rotating, and only `RemoveCoinsFromSegment(A)` would take it, with the same 10 s delay.

Tests should pin down several things. A second `GameStarted` while a letter is out leaves no active letter, sets the offset to 0 and the countdown to 5, and no exception follows. Removing a foreign segment keeps the letter, and removing its own segment disposes it with a 10 s delay. A miss keeps the offset and sets 5 s. The sixth collection calls `AllLetterUnlocked` and sets 45 s. After that reshuffle, `Letters[0]` is never the letter just collected, and shuffle frequencies over many runs come out flat.

@@ -48,14 +48,33 @@
         /// The letter currently out on the track, or null if there is none.
         /// </summary>
         public Letter _currentLetter;
+        /// <summary>
+        /// Index into the shuffled Letters of the next letter to offer. It only advances when a
+        /// letter is collected, so it is also the number of letters collected from the current set.
+        /// </summary>
         private int _letterOffset;
-        private int _numberOfCollectedLetters;
-        private bool _letterSet;
-        /// <summary>
-        /// Seconds left before a letter may be placed; it only counts down while no letter is set.
+        private enum LetterState { Waiting, OnTrack }
+        /// <summary>
+        /// Waiting while the countdown runs or is spent and no letter is out; OnTrack from the
+        /// moment a letter is placed until it is collected, missed or removed with its segment.
+        /// </summary>
+        private LetterState _letterState;
+        /// <summary>
+        /// The segment the current letter was placed on, or null if there is none.
+        /// </summary>
+        private Transform _currentLetterSegment;
+        /// <summary>
+        /// Seconds left before a letter may be placed; it only counts down while no letter is out.
         /// </summary>
         public float _triggerLetterTime;
         private AudioSource _letterCollectedSFX;
+
+        // Delays in seconds before the next letter may be placed, by what ended the last one.
+        private const float FirstLetterDelay = 5f;
+        private const float MissedLetterDelay = 5f;
+        private const float RemovedLetterDelay = 10f;
+        private const float CompletedSetDelay = 45f;
+        private const float LetterDelayStep = 5f;
 
         [HideInInspector] public GameController GameController;
 
@@ -104,10 +123,10 @@
                 letter.Owner = this;
                 letter.gameObject.SetActive(false);
             }
-            jumbleLetters(Letters);
+            jumbleLetters(Letters, null);
             _letterOffset = 0;
-            _numberOfCollectedLetters = 0;
-            _letterSet = false;
+            _letterState = LetterState.Waiting;
+            _currentLetterSegment = null;
             _letterCollectedSFX = GetComponent<AudioSource>();
 
             this.enabled = false;
@@ -144,13 +163,13 @@
         public void GameStarted()
         {
             this.enabled = true;
-            // The pitch streak and letter state reset for each run, and the first letter can
-            // appear once the 5 s countdown has passed.
+            // The pitch streak and the whole letter cycle reset for each run: a letter left on the
+            // track by the previous run is taken off, the set is reshuffled and starts from its
+            // first letter, and the first letter can appear once the 5 s countdown has passed.
             _pitch = 1f;
             _pitchCnt = 0f;
 
-            _currentLetter = null;
-            _triggerLetterTime = 5f;
+            resetLetterCycle();
         }
 
         private void Update()
@@ -206,26 +225,7 @@
             }
 
 
-            if (_letterSet)
-            {
-                // A letter that passes z -4 uncollected is removed and the countdown restarts at 5
-                // s. _letterOffset is unchanged, so the same letter is offered next.
-                if (_currentLetter.transform.position.z < -4)
-                {
-                    _currentLetter.Dispose();
-                    _currentLetter = null;
-                    _letterSet = false;
-                    _triggerLetterTime = 5f;
-                }
-                else
-                {
-                    _currentLetter.Rotate(delta);
-                }
-            }
-            else
-            {
-                _triggerLetterTime -= delta;
-            }
+            updateLetter(delta);
 
         }
 
@@ -235,8 +235,9 @@
         }
 
         /// <summary>
-        /// Disposes of the coins still parented under the segment. Any outstanding letter is also
-        /// removed, and the next one is delayed by 10 s.
+        /// Disposes of the coins still parented under the segment. If the outstanding letter was
+        /// placed on that same segment it goes with it, and the next one is delayed by 10 s; a
+        /// letter on any other segment stays where it is.
         /// </summary>
         public void RemoveCoinsFromSegment(Transform segment)
         {
@@ -247,22 +248,19 @@
                 activeCoins[i].Dispose();
             }
 
-            if(_currentLetter != null)
-            {
-                _currentLetter.Dispose();
-                _currentLetter = null;
-                _triggerLetterTime = 10;
-                _letterSet = false;
-            }
-        }
-
-        /// <summary>
-        /// Called with a candidate spot, but it only places a letter once the countdown has gone
-        /// negative.
+            if (_letterState == LetterState.OnTrack && _currentLetterSegment == segment)
+            {
+                removeCurrentLetter(RemovedLetterDelay);
+            }
+        }
+
+        /// <summary>
+        /// Called with a candidate spot, but it only places a letter while none is out and once the
+        /// countdown has gone negative.
         /// </summary>
         public void SetLetterPositions(int lane, float zPos, Transform segment)
         {
-            if (_triggerLetterTime < 0f)
+            if (_letterState == LetterState.Waiting && _triggerLetterTime < 0f)
             {
                 TriggerLetter(lane, zPos, segment);
             }
@@ -270,17 +268,18 @@
 
         public void LetterCollected()
         {
-            _letterSet = false;
-            // The sixth collection completes the set: the order is reshuffled, the offset starts
-            // again from 0, and the next letter is held back 45 s. The HUD reads _currentLetter
-            // before it is cleared.
-            if (++_numberOfCollectedLetters == 6)
-            {
-                jumbleLetters(Letters);
+            _letterState = LetterState.Waiting;
+            // Collecting the last letter of the shuffled set (the sixth, for six letters) completes
+            // it: the order is reshuffled so that the letter just collected does not lead the next
+            // set, the offset starts again from 0, and the next letter is held back 45 s. The HUD
+            // reads _currentLetter before it is cleared.
+            if (_letterOffset + 1 >= Letters.Length)
+            {
+                var lastLetter = _currentLetter;
+                jumbleLetters(Letters, lastLetter);
                 _letterOffset = 0;
-                _numberOfCollectedLetters = 0;
-                _triggerLetterTime = 45f;
-                GameController.HUD.AllLetterUnlocked(_currentLetter.LetterType);
+                _triggerLetterTime = CompletedSetDelay;
+                GameController.HUD.AllLetterUnlocked(lastLetter.LetterType);
             }
             else
             {
@@ -288,6 +287,7 @@
                 GameController.HUD.LetterUnlocked(_currentLetter.LetterType);
             }
             _currentLetter = null;
+            _currentLetterSegment = null;
             _letterCollectedSFX.Play();
             VOHandler.Instance.PlayAwesome();
         }
@@ -352,27 +352,95 @@
         private void TriggerLetter(int lane, float zPos, Transform segment)
         {
             _currentLetter = Letters[_letterOffset];
-            _letterSet = true;
+            _currentLetterSegment = segment;
+            _letterState = LetterState.OnTrack;
             // Letters are placed at world y -1 in the given lane.
             Vector3 pos = new Vector3(LanePositions[lane], -1, zPos);
             _currentLetter.Init(pos, segment);
 
             // The countdown that runs after this letter is collected grows with progress: offset 0
-            // gives 0 s and offset 2 gives 10 s. A missed letter or a completed set overwrites it.
-            _triggerLetterTime = 5 * _letterOffset;
-        }
-
-        /// <summary>
-        /// Swaps each entry with a randomly chosen index across the whole array.
-        /// </summary>
-        private void jumbleLetters(Letter[] obj)
-        {
-            for(int i = 0, size = obj.Length; i < size; i++)
-            {
+            // gives 0 s and offset 2 gives 10 s. A missed letter, a removal with its segment or a
+            // completed set overwrites it.
+            _triggerLetterTime = LetterDelayStep * _letterOffset;
+        }
+
+        /// <summary>
+        /// Spins the letter that is out, or runs the countdown while none is. A letter that passes
+        /// z -4 uncollected is removed and the countdown restarts at 5 s. _letterOffset is
+        /// unchanged, so the same letter is offered next.
+        /// </summary>
+        private void updateLetter(float delta)
+        {
+            if (_letterState == LetterState.OnTrack)
+            {
+                if (_currentLetter.transform.position.z < -4)
+                {
+                    removeCurrentLetter(MissedLetterDelay);
+                }
+                else
+                {
+                    _currentLetter.Rotate(delta);
+                }
+            }
+            else
+            {
+                _triggerLetterTime -= delta;
+            }
+        }
+
+        /// <summary>
+        /// Takes the outstanding letter off the track without counting it as collected, and holds
+        /// the next one back by the given delay. _letterOffset is unchanged.
+        /// </summary>
+        private void removeCurrentLetter(float delay)
+        {
+            _currentLetter.Dispose();
+            _currentLetter = null;
+            _currentLetterSegment = null;
+            _letterState = LetterState.Waiting;
+            _triggerLetterTime = delay;
+        }
+
+        /// <summary>
+        /// Takes any letter off the track, reshuffles the set and starts it again from its first
+        /// letter, so every run begins with no letters collected and a 5 s countdown.
+        /// </summary>
+        private void resetLetterCycle()
+        {
+            if (_currentLetter != null)
+            {
+                _currentLetter.Dispose();
+            }
+            _currentLetter = null;
+            _currentLetterSegment = null;
+            _letterState = LetterState.Waiting;
+            jumbleLetters(Letters, null);
+            _letterOffset = 0;
+            _triggerLetterTime = FirstLetterDelay;
+        }
+
+        /// <summary>
+        /// Shuffles the letters in place so that every order is equally likely. If avoidFirst is
+        /// given and lands in front, it is swapped with a randomly chosen later entry, so the same
+        /// letter is never offered twice in a row across two sets; the allowed orders stay equally
+        /// likely.
+        /// </summary>
+        private void jumbleLetters(Letter[] obj, Letter avoidFirst)
+        {
+            int size = obj.Length;
+            for (int i = size - 1; i > 0; i--)
+            {
+                int rand = Random.Range(0, i + 1);
                 var temp = obj[i];
-                int rand = Random.Range(0, size);
                 obj[i] = obj[rand];
                 obj[rand] = temp;
+            }
+
+            if (avoidFirst != null && size > 1 && obj[0] == avoidFirst)
+            {
+                int rand = Random.Range(1, size);
+                obj[0] = obj[rand];
+                obj[rand] = avoidFirst;
             }
         }
         #endregion
